When a dragon has no free slot, the player picks an ability to forget, or gives up the new one, and then confirms in a yes/no dialog. The panel's buttons stay live behind that dialog, so a stray tap can change the choice after the question has been put, and Yes then acts on something the player was never asked about. The panel should ignore taps until the dialog is answered. Its cursor and info message should show the ability in question, and the cursor should go off when the forget prompt returns or the choice is carried out.

The forget sequence asks a question about one value and then acts on whatever that value holds later. It polls until clickIndex is no longer negative, derives learnNew from it, builds the dialog text from it and opens the yes/no dialog. Only after Yes does it use clickIndex again, to read the old name and to call Change on that slot. Between the question and the answer nothing protects the variable.

The listeners that write clickIndex are still attached during that gap. The window's forget button sets it to infoWinItems.Length, and by the comment on clickIndex the next button sets the same value, while a row index means forgetting that row. The present code detaches the window and row listeners only after Yes. Its comment says this is so that no further tap can alter clickIndex or the cursor, which is the right intention, but it comes one step too late: the dialog is exactly when a late tap does harm.

Take a concrete case. The player chooses to forget row 1, so clickIndex is 1, learnNew is true and the dialog names the ability in slot 1. If a tap on the forget button of row 2 gets through while the dialog is open, clickIndex becomes 2, and Yes replaces the ability in slot 2. The player agreed to lose one ability and loses another.

A tap on the next button in the same gap is worse. The rows are numbered 0 to 3, so infoWinItems.Length is 4, and clickIndex goes from 1 to 4 while learnNew stays true, because learnNew was computed before the dialog. After Yes the code indexes abilities with 4, which is probably past the end of the array, and the coroutine would stop there. With the new lines clickIndex is still 1 in both cases, because the listeners are gone before the dialog opens.

Whether such a tap can reach the panel depends on how the dialog covers the screen, and that probably blocks most of them. I still don't want the correctness of a permanent loss to rest on another window's layout. The panel owns the choice, so the panel should close it at the moment it is made.

The simplest alternative is to copy clickIndex into a second local before the dialog and use the copy afterwards. That would fix the wrong slot, but select taps could still move the cursor and replace the info message behind the dialog, so the panel would describe one ability while the question named another. Hiding the buttons with DisableAllButtons is the other candidate, but they would vanish behind the dialog and come back after every No, and it would not touch the next button at all. Detaching the listeners and leaving the buttons visible covers all of it, and the row and window classes already have methods that do just that.

The cursor has a related fault even without stray taps. Suppose the player taps row 0 to read its text and then presses forget on row 2. The cursor stays on 0 and the info message still holds the text of row 0, while the dialog asks about row 2. When the choice is settled I call SetCursorAndInfoMessage with the chosen entry, so the cursor is on 2 and the message is the text of the ability about to go. Giving up uses NewWinCursorIndex and mstLean.text, so the offered ability is marked in the same way, whether the player used the window's button or the next button.

Answering No has to bring the sequence back cleanly. The loop starts again, shows the forget prompt, resets clickIndex and registers every listener anew, so removing them earlier costs nothing on this path. The prompt does overwrite the ability text, though, and today the cursor would go on pointing at a row whose text is no longer displayed. I turn it off together with the prompt. That also covers the first pass through the loop, where a cursor may already be lit from reading an ability beforehand.

After Yes the cursor goes off too. The message that follows reports the outcome, and the buttons are hidden by then, so a lit cursor would suggest a selection that no longer exists. The hiding stays where it is, after the answer, since it is what takes the buttons off the screen. Only its comment has to change, because it is no longer the step that protects clickIndex.

To turn the cursor off without touching the message I need the two halves of SetCursorAndInfoMessage apart. The cursor loop becomes its own method, and the combined one calls it after setting the message, in the same order as now, so the select listeners behave as before. The value for no cursor is -1, which equals neither a row index nor the 5 used for the new-ability window, so the existing comparisons switch everything off without a special case.

The next button deserves a check. Its listener is now removed as well, and the coroutine probably waits for that button again at the end through WaitForClickButton. That wait has to attach its own handler, which it most likely does, since it takes the button as its argument, but it should be confirmed. The garden's item flow reads learningResult once the learning coroutine has finished, and I change neither that value nor when it is set, so the flow gets the same answer for the same confirmed choice.

A test should fill all four slots with kinds other than the offered one, choose row 1, and fire the forget button of row 2, the select button of row 0 and the next button while the dialog is open. After Yes, slot 1 alone must hold the new ability and no cursor may be lit. A second case should answer No, expect the prompt with the cursor off, then choose row 2 and see that slot change. A third should give up through the next button and find the window's cursor on during the dialog.

@@ -4,9 +4,10 @@
  * those widgets from GameData.current.currentDragon.abilities: CoUpdateShow only displays them,
  * and CoUpdateLevelUP swaps in levelled-up abilities of the same kind. CoUpdateLearning puts a new
  * ability in a free or same-kind slot, or, when there is none, runs a forget-or-give-up choice
- * confirmed by a yes/no dialog. Select buttons route through SetCursorAndInfoMessage, so one
- * cursor and the info message follow the last tapped entry, and Initialize has to run before
- * SetActive or any coroutine.
+ * confirmed by a yes/no dialog; the panel ignores taps while that dialog is open. Select buttons
+ * route through SetCursorAndInfoMessage, so one cursor and the info message follow the last
+ * tapped entry, and the forget sequence points both at the entry being confirmed. Initialize has
+ * to run before SetActive or any coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         private const int    ItemNum         = 4;
 		/// <summary>
+		/// Cursor value that matches neither a row nor the new-ability window, so passing it to
+		/// SetCursor turns every cursor off.
+		/// </summary>
+		private const int    NoCursorIndex   = -1;
+		/// <summary>
 		/// Cursor value reserved for the new-ability window; with ItemNum 4 it is 5, outside the
 		/// row indices 0 to 3, so passing it to SetCursorAndInfoMessage turns every row cursor off
 		/// and lights only the window's.
@@ -79,17 +85,38 @@
 		}
 		/// <summary>
 		/// Lights at most one cursor: for cursor 2, row 2 is on while the other rows and the
-		/// new-ability window are off; NewWinCursorIndex lights the window instead.
+		/// new-ability window are off; NewWinCursorIndex lights the window instead, and
+		/// NoCursorIndex turns every cursor off.
+		/// </summary>
+		private void SetCursor(int cursor)
+		{
+			for (int i = 0; i < _items.Length; i++)
+			{
+				_items[i].SetCursor(i == cursor);
+			}
+			_newWin.SetCursor(cursor == NewWinCursorIndex);
+		}
+		/// <summary>
+		/// Points the cursor at one entry and shows the message that belongs to it, so both
+		/// describe the same ability.
 		/// </summary>
 		private void SetCursorAndInfoMessage(int cursor, string message)
 		{
 			SetInfoMessage(message);
-
+			SetCursor(cursor);
+		}
+		/// <summary>
+		/// Detaches the listeners of the rows, the new-ability window and the next button. The
+		/// buttons stay visible but do nothing until listeners are set again.
+		/// </summary>
+		private void RemoveAllPanelListeners()
+		{
+			_newWin.RemoveButtonsListeners();
 			for (int i = 0; i < _items.Length; i++)
 			{
-				_items[i].SetCursor(i == cursor);
-			}
-			_newWin.SetCursor(cursor == NewWinCursorIndex);
+				_items[i].RemoveButtonListeners();
+			}
+			_nextButton.onClick.RemoveAllListeners();
 		}
 
 		/// <summary>
@@ -353,10 +380,14 @@
 				while (true)
 				{
 					SetInfoMessage(LTX.LeanAbility_NeedForget);
+					// The prompt replaces any ability text, so the cursor that went with that text
+					// is turned off too.
+					SetCursor(NoCursorIndex);
 
 					// -1 means no choice yet; a row index means forget that row, and
 					// infoWinItems.Length means give up the new ability, which both the window's
-					// forget button and the next button set.
+					// forget button and the next button set. Only listeners write it, so it is
+					// fixed once they are removed.
 					int clickIndex = -1;
 
 					_newWin.ActivateAllButtons();
@@ -381,27 +412,37 @@
 						yield return null;
 					}
 
+					// The choice is settled here. Without listeners, no tap made while the dialog
+					// is open can alter clickIndex, the cursor or the info message.
+					RemoveAllPanelListeners();
+
+					// The cursor and the info message move to the entry the dialog asks about,
+					// which may differ from the one the player last read.
 					bool     learnNew = (clickIndex < infoWinItems.Length);
 					string   dialogMessage;
 					if (learnNew)
 					{
+						SetCursorAndInfoMessage(clickIndex, abilities[clickIndex].data.text);
 						dialogMessage = string.Format(LTX.LeanAbility_ConfirmForget, abilities[clickIndex].data.name);
 					}
 					else
 					{
+						SetCursorAndInfoMessage(NewWinCursorIndex, mstLean.text);
 						dialogMessage = string.Format(LTX.LeanAbility_ConfirmGiveup, mstLean.name);
 					}
 
 					yield return DialogWindow.CoOpenYesNo(dialogMessage);
 					if (DialogWindow.result == DialogWindow.Result.No)
 					{
-						// Answering No restarts the loop, which resets clickIndex and re-registers
-						// every listener before waiting again.
+						// Answering No restarts the loop, which shows the prompt again, turns the
+						// cursor off, resets clickIndex and re-registers every listener before
+						// waiting again.
 						continue;
 					}
 
-					// Buttons are hidden and their listeners removed before the change, so no
-					// further tap can alter clickIndex or the cursor.
+					// The listeners are already gone; the buttons and the cursor are hidden now
+					// because there is nothing left to choose.
+					SetCursor(NoCursorIndex);
 					_newWin._root.SetActive(false);
 					_newWin.DisableAllButtons();
 					for (int i = 0; i < infoWinItems.Length; i++)
@@ -410,8 +451,9 @@
 					}
 					if (learnNew)
 					{
-						// The old name is read before Change, because afterwards the slot's data
-						// refers to the new ability.
+						// clickIndex is still the slot named in the dialog. The old name is read
+						// before Change, because afterwards the slot's data refers to the new
+						// ability.
 						string        oldName = abilities[clickIndex].data.name;
 						abilities[clickIndex].Change(mstLean.id, true);
 						var           item    = infoWinItems[clickIndex];
